A successful load trusts whatever the save holds. A save from an older build can have fewer equipment slots than the game now defines. In that case `damage`, `life` and `moneyProbability` index past the end of the array and throw. Short or missing hint, score or progress arrays cause the same failure elsewhere.

The complect links exist only after `reset`, so they depend on the save having stored them. A clover count above the cap set in `Awake` also raises the money chance beyond what the rules allow.

After any successful load, the model should have the same shape and rules that `reset` gives it.

Today `load` asks the DataLoader to fill the model and only falls back to `reset` when that call reports failure. The DataLoader copies whole arrays across: `equipments`, `hints` and `chaptersProgresses` are assigned straight from the loaded model. Nothing checks their lengths afterwards. The getters then read `equipments[Equipments.Glove]`, `equipments[Equipments.Complect1]` and many more fixed ids. A save written before some equipment ids existed holds a shorter array, so the first read of `damage` or `life` throws an IndexOutOfRangeException. That happens even though the load itself succeeded.

The same applies to the int arrays. `reset` shapes them deliberately. `hints` gets five slots, `chaptersScores` nine, and `chaptersProgresses` one entry per chapter slot, matching the eight entries of `chaptersMaxMissions`. A loaded model can carry any length, or none at all. Code that indexes them by chapter or hint id probably assumes the shape `reset` gives.

A second problem also lives in `reset`. The `relatedIds` of the four complects are written only there. These links are game rules, such as Stockings1 belonging to Complect1, Complect3 and Complect4, not player progress. After a successful load they are whatever the save happened to store. That is probably fine for a save made by this build, but not for an older one.

The third problem is in `moneyProbability`. It multiplies the raw `equipments[Equipments.Clover].count` by 0.08. Its own comment says five clovers is "the cap set in Awake", and `equipmentsMaxCounts[Equipments.Clover]` is indeed 5. Nothing enforces that cap on a loaded count. A save holding seven clovers gives 0.05 + 7 × 0.08 = 0.61 from clovers alone. The rules allow at most 0.05 + 0.40 = 0.45.

I could make `reset` run on any doubtful save, but that would wipe money, missions and progress for a player whose save is merely older. I could also add a length check inside every getter, but that spreads the same guard across `damage`, `life` and `moneyProbability`. It would still leave the int arrays and the complect links unhandled. I prefer one repair step. It runs right after a successful load and brings the model to the shape `reset` produces, keeping every value the save does carry.

So `load` gains an else branch that calls a private `repair`. `repair` keeps the loaded equipment array as a source. It builds a fresh array of `Equipments.MAX_COUNT` slots, copying each loaded entry whose index exists and filling the rest with `Equipment.create(i, 0)`, exactly as `reset` fills empty slots. A longer array from some future build is cut to the current count. I avoid a per-element null test because that would tie the code to assumptions about the Equipment type. The slot count is what the getters depend on.

The complect links move into their own private method, which `reset` and `repair` both call. The link lists then have a single definition and cannot drift apart. The comment explaining that Stockings1 appears in three complects moves with them.

For the int arrays I add a small static helper. It returns a new array of the wanted length, copying as many leading values as fit from the old one, or none when the old one is null. Progress uses `chaptersMaxMissions.Length`, matching the eight literal entries `reset` writes. Scores and hints use two new private constants, which replace the literals 9 and 5 in `reset`, so both paths agree on the sizes. For example, a loaded `hints` of length three becomes length five with the last two entries zero. A loaded `chaptersScores` of nine values stays unchanged in content.

A repaired progress array of all zeros could leave the first chapter without its initial 1. I do not invent progress that the save lacks, though. A save with a null progress array is already inconsistent, and forcing values there goes beyond restoring shape. The other fields, `money`, `chapter`, `mission` and the dates, are plain values and need no repair.

The clover cap goes into `moneyProbability` as `Mathf.Min` of the count and `equipmentsMaxCounts[Equipments.Clover]`. The getter is only meaningful on the live instance, where `Awake` has filled `equipmentsMaxCounts`. The documented example still holds: five clovers plus Shawl and Complect2 give 0.05 + 0.40 + 0.1 + 0.1 = 0.65. With seven clovers and nothing else the result becomes 0.45 instead of 0.61. I do not rewrite the stored count, because I do not know whether `count` is writable. Clamping at the point of use avoids changing saved data.

Nothing a caller does today changes. `reset` still produces the same arrays and links and still saves at the end. `save` is untouched. `load` still returns nothing, and it still falls back to `reset` on failure. `repair` does not save by itself; the repaired state is written on the next save, so a plain load has no new side effect on disk. The DataLoader keeps assigning the same fields it does now, and GameAdsTimer still reads `dateAdShowed` as before.

A test should build a model and load a save whose equipment array is shorter than `MAX_COUNT`, then read `damage`, `life` and `moneyProbability` without an exception, with the missing slots counted as unset. It should also check that `hints` and `chaptersScores` come back with five and nine entries and that the loaded leading values are kept. It should verify that Complect1's `relatedIds` contain Stockings1 after load. Finally, a save holding seven clovers should give a money probability of 0.45. The existing reset, save and load round trip should keep passing unchanged.

@@ -147,7 +147,9 @@
         get { 
             float probability = 0.05f;
 
-            probability += equipments[Equipments.Clover].count * 0.08f;
+            // Clovers above the cap set in Awake do not count, whatever a save holds.
+            int clovers = Mathf.Min(equipments[Equipments.Clover].count, equipmentsMaxCounts[Equipments.Clover]);
+            probability += clovers * 0.08f;
 
             if(equipments[Equipments.Shawl].setted)
             {
@@ -169,6 +171,10 @@
     public int[] equipmentsMaxCounts;//максимальное количество каждой вещи
 
     private DataLoader dataLoader;
+
+    //размеры массивов результатов и подсказок
+    private const int SCORES_COUNT = 9;
+    private const int HINTS_COUNT = 5;
     /// <summary>
     /// Set by the first Awake and never cleared here, so any GameModel created later destroys
     /// itself.
@@ -235,6 +241,11 @@
         {
             _instance.reset();
         } 
+        else
+        {
+            // A successful load may come from an older save; bring it to the shape reset gives.
+            _instance.repair();
+        }
     }
 
     public void reset()
@@ -243,7 +254,7 @@
         // way.
         if (!_instance.isStarted) 
         {
-            _instance.chaptersScores = new int[9];
+            _instance.chaptersScores = new int[SCORES_COUNT];
         }
 
         _instance.isStarted = false;
@@ -255,7 +266,7 @@
         _instance.keys = 2;
         _instance.sensitivity = 1;
         _instance.volMusic = _instance.volSound = 1;
-        _instance.hints = new int[5];
+        _instance.hints = new int[HINTS_COUNT];
         // Only the first chapter starts with progress.
         _instance.chaptersProgresses = new [] { 1, 0, 0, 0, 0, 0, 0, 0};
 
@@ -276,6 +287,22 @@
         _instance.equipments[Equipments.LifeFull] = Equipment.create(Equipments.LifeFull, 1);
         _instance.equipments[Equipments.EnergyFull] = Equipment.create(Equipments.EnergyFull, 1);
 
+        _instance.setRelatedIds();
+
+        PlayerClotches.Set(ControlPanelBtns.ID_TAKE_ALL);
+
+        // Saves the new defaults at once through DataLoader.
+        _instance.save();
+    }
+
+    public void save()
+    {
+        // Needs init first, since dataLoader is set only there.
+        _instance.dataLoader.save();
+    }
+
+    private void setRelatedIds()
+    {
         //задание id вещей которые стоят взаимосвязью
         _instance.equipments[Equipments.Complect1].relatedIds = new [] { Equipments.HairBand3, Equipments.Jacket2, Equipments.Skirt2, Equipments.Stockings1 };
         // Each complect lists the ids of the items linked to it; Stockings1 is linked to
@@ -283,16 +310,45 @@
         _instance.equipments[Equipments.Complect2].relatedIds = new [] { Equipments.HairBand1, Equipments.Vest1, Equipments.Stockings2 };
         _instance.equipments[Equipments.Complect3].relatedIds = new [] { Equipments.Jacket, Equipments.Skirt1, Equipments.Shoes, Equipments.Stockings1 };
         _instance.equipments[Equipments.Complect4].relatedIds = new [] { Equipments.HairBand2, Equipments.Shawl, Equipments.Glove, Equipments.Korset, Equipments.Stockings1 };
-
-        PlayerClotches.Set(ControlPanelBtns.ID_TAKE_ALL);
-
-        // Saves the new defaults at once through DataLoader.
-        _instance.save();
-    }
-
-    public void save()
-    {
-        // Needs init first, since dataLoader is set only there.
-        _instance.dataLoader.save();
+    }
+
+    private void repair()
+    {
+        // The getters above index equipments by id, so every id up to MAX_COUNT needs a slot.
+        // Slots the save does not hold get an empty Equipment with count 0, as in reset.
+        Equipment[] loaded = _instance.equipments;
+        _instance.equipments = new Equipment[Equipments.MAX_COUNT];
+
+        for (int i = 0; i < Equipments.MAX_COUNT; i++)
+        {
+            if (loaded != null && i < loaded.Length)
+            {
+                _instance.equipments[i] = loaded[i];
+            }
+            else
+            {
+                _instance.equipments[i] = Equipment.create(i, 0);
+            }
+        }
+
+        // The links between complects and items are game rules, not player data.
+        _instance.setRelatedIds();
+
+        _instance.chaptersProgresses = fit(_instance.chaptersProgresses, chaptersMaxMissions.Length);
+        _instance.chaptersScores = fit(_instance.chaptersScores, SCORES_COUNT);
+        _instance.hints = fit(_instance.hints, HINTS_COUNT);
+    }
+
+    private static int[] fit(int[] values, int length)
+    {
+        // Keeps the leading values that fit and fills the rest with 0.
+        int[] result = new int[length];
+
+        if (values != null)
+        {
+            System.Array.Copy(values, result, Mathf.Min(values.Length, length));
+        }
+
+        return result;
     }
 }
